Converting a referral form to its web API shape always carries every option of every question, including the ones that are switched off. A screen where someone fills in a referral has no use for those, so each consumer has to walk the questions and strip them itself.

Let callers ask for a form, or a single standard or custom question, with only the enabled options. Option entries that are null should be left out in that case too. Questions themselves must all stay, even if no option remains. Callers that do not ask must get exactly what they get today.

The conversion to the API shape maps options one for one. In both the standard and the custom question overloads, Options goes through a Select that calls ToApiModel on each entry and then ToArray, with an empty array when the source list is null. Nothing on that path looks at whether an option is enabled. The comment in the ReferralQuestionOption overload says so directly: IsEnabled passes through unchanged, so the consumer receives the flag and has to act on it.

That is right for someone editing the form, who needs to see disabled options in order to switch them back on. It is awkward for someone filling the form in, where a disabled option is probably not meant to be offered. Such a consumer has to go through StandardReferralQuestions and CustomReferralQuestions separately, because their options are of different types, and rebuild each Options array. Forgetting one of the two lists is an easy mistake, and it would show choices that somebody has turned off.

The mapping already walks from the form to its questions to their options, so it is the natural place for the choice. I want a boolean, enabledOptionsOnly, that enters at the form and is handed to both question mappings. The filtering itself happens in the questions, since that is where the option lists are. The single-option overload stays as it is: returning null for a disabled option would only produce null entries in the array, which is worse than having the option there.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which affects already compiled callers and any place that passes the method as a delegate. With separate overloads the one-argument methods for the form and the two question types keep their signatures and simply forward with false. There is then one body per type, so the filtered and unfiltered results cannot drift apart.

The condition on each option is that either the filter is off or the option is non-null with IsEnabled true. With the filter off the Where lets everything through in its original order, so the array is the same as today, null entries included. With it on, a null entry goes as well, because a missing option cannot count as an enabled one. Comparing with true also covers the null-conditional access, and it would still be correct if the flag itself turned out to be nullable on one of the shared models.

Take a standard question with three options titled Email, Fax and Phone, where only Fax has IsEnabled false. Under the present lines the API model holds all three in that order. Under the new lines the one-argument call still gives all three, while passing true gives Email and Phone, in that order. If the same list also contained a null entry, the present result has four elements with one of them null. The filtered result still has just the two.

The second case worth settling is a custom question whose only option is disabled. Today it maps to an Options array with one element; with the filter it maps to an empty array, which is what a null Options list already yields. I keep the question in the form rather than dropping it. The question may be required, and silently removing it would change the meaning of the form. A consumer can recognise an empty array and decide for itself. The question lists are therefore never filtered, and a null question list still becomes an empty list.

There is one trap to write down. A form mapped with the filter no longer contains its disabled options, so mapping it back to the shared shape and saving it could lose them. The header comment already warns that a round trip can change null ids, so a sentence about this belongs beside it. I do not try to prevent it in code, because the API model has nowhere to record that it was filtered, and the default remains the complete form.

The comments need some care too. The form's summary describes how list items are delegated, which belongs with the overload that does the work, so the one-argument version gets a short summary of its own saying that disabled options are included. The comment on the option overload stays true, but a reader looking for the filter there should be pointed to the question mappings.

Tests should pin both halves. One form with a standard and a custom question, each with an enabled and a disabled option, should keep all four options through the one-argument call and only the two enabled ones with the filter, which proves the flag reaches both lists. Further cases are a null option entry under each setting, a question left with an empty array yet still present in the form, a null Options list, and a null form returning null from both overloads.

@@ -3,7 +3,9 @@
  * the form down to its questions and options. Each ToApiModel overload fills nullable ids with
  * their type's default and null strings and lists with empty values, while each ToSharedModel
  * overload copies fields as they are and leaves null lists null. A null source at any level yields
- * null, so a round trip can turn a null id into a default one.
+ * null, so a round trip can turn a null id into a default one. The form and question ToApiModel
+ * overloads that take enabledOptionsOnly can leave disabled options out; a form mapped that way
+ * no longer holds them, so mapping it back for saving would lose them.
  */
 using System.Linq;
 using SharedApiModels = VelraTix.SharedLibrary.MidaTo.Models;
@@ -14,10 +16,23 @@
 public static class ReferralFormMappingExtensions
 {
     /// <summary>
+    /// Maps the whole form with every option of its questions, disabled ones included.
+    /// </summary>
+    public static WebApiModels.ReferralForm? ToApiModel(this SharedApiModels.ReferralForm? source) =>
+        source.ToApiModel(enabledOptionsOnly: false);
+
+    /// <summary>
     /// Delegates each list item to the matching overload; a null list becomes an empty list, and
     /// the ! only silences the compiler, so a null item still ends up as a null entry.
     /// </summary>
-    public static WebApiModels.ReferralForm? ToApiModel(this SharedApiModels.ReferralForm? source)
+    /// <param name="source">The form to map.</param>
+    /// <param name="enabledOptionsOnly">
+    /// True to leave out options that are disabled or null. Every question is kept, even when none
+    /// of its options remain.
+    /// </param>
+    public static WebApiModels.ReferralForm? ToApiModel(
+        this SharedApiModels.ReferralForm? source,
+        bool enabledOptionsOnly)
     {
         if (source is null)
             return null;
@@ -26,27 +41,36 @@
         {
             AccessCriteria = source.AccessCriteria,
             StandardReferralQuestions = source.StandardReferralQuestions?
-                .Select(q => ToApiModel(q)!)
+                .Select(q => ToApiModel(q, enabledOptionsOnly)!)
                 .ToList() ?? [],
             CustomReferralQuestions = source.CustomReferralQuestions?
-                .Select(q => ToApiModel(q)!)
+                .Select(q => ToApiModel(q, enabledOptionsOnly)!)
                 .ToList() ?? []
         };
     }
 
-    public static WebApiModels.StandardReferralQuestion? ToApiModel(this SharedApiModels.StandardReferralQuestion? source)
+    public static WebApiModels.StandardReferralQuestion? ToApiModel(this SharedApiModels.StandardReferralQuestion? source) =>
+        source.ToApiModel(enabledOptionsOnly: false);
+
+    /// <summary>
+    /// Maps the question; with enabledOptionsOnly set, disabled and null options are left out.
+    /// </summary>
+    public static WebApiModels.StandardReferralQuestion? ToApiModel(
+        this SharedApiModels.StandardReferralQuestion? source,
+        bool enabledOptionsOnly)
     {
         if (source is null)
             return null;
 
         // A null Question stays null rather than becoming an empty question; a null Options array
-        // becomes an empty array.
+        // becomes an empty array, as does one whose options are all filtered out.
         return new WebApiModels.StandardReferralQuestion
         {
             Id = source.Id ?? default,
             IsRequired = source.IsRequired,
             Question = source.Question?.ToApiModel(),
             Options = source.Options?
+                .Where(o => !enabledOptionsOnly || o?.IsEnabled == true)
                 .Select(o => o.ToApiModel()!)
                 .ToArray() ?? []
         };
@@ -75,6 +99,7 @@
             return null;
 
         // Title and Value fall back to empty strings; IsEnabled and Custom pass through unchanged.
+        // Leaving out disabled options is up to the question mapping, not this overload.
         return new WebApiModels.ReferralQuestionOption
         {
             Id = source.Id ?? default,
@@ -85,13 +110,21 @@
         };
     }
 
-    public static WebApiModels.CustomReferralQuestion? ToApiModel(this SharedApiModels.CustomReferralQuestion? source)
+    public static WebApiModels.CustomReferralQuestion? ToApiModel(this SharedApiModels.CustomReferralQuestion? source) =>
+        source.ToApiModel(enabledOptionsOnly: false);
+
+    /// <summary>
+    /// Maps the question; with enabledOptionsOnly set, disabled and null options are left out.
+    /// </summary>
+    public static WebApiModels.CustomReferralQuestion? ToApiModel(
+        this SharedApiModels.CustomReferralQuestion? source,
+        bool enabledOptionsOnly)
     {
         if (source is null)
             return null;
 
         // Options map through the CustomReferralOption overload; a null Options list becomes an
-        // empty array.
+        // empty array, as does one whose options are all filtered out.
         return new WebApiModels.CustomReferralQuestion
         {
             Id = source.Id ?? default,
@@ -99,6 +132,7 @@
             CustomReferralQuestionTypeId = source.CustomReferralQuestionTypeId ?? default,
             IsRequired = source.IsRequired,
             Options = source.Options?
+                .Where(o => !enabledOptionsOnly || o?.IsEnabled == true)
                 .Select(o => o.ToApiModel()!)
                 .ToArray() ?? []
         };
